The selection for Speicher products always offers all six product classes, whatever the caller needs. Where only some classes make sense, the user still has to know which entries to ignore and can pick the wrong type.

A caller should be able to say which classes are offered when it sets up the selection. The offered types keep their present order, and repeated classes count once. If just one class is offered, both window titles should name it. An empty choice, or a class that is not one of the six, must be refused with an argument error. Callers that state no choice get exactly what they get today.

AddProductTypes fills the dictionary it is given with six fixed entries, each mapping the localized name of a class to its enum name. Nothing in the method depends on how the configurator was built, and the only constructor takes a model and an input mode flag and passes both to the base class. A caller that wants the user to choose among two-coil classes only, for example, has no means of saying so. The gap is a missing input, not a wrong result.

The two existing uses matter for compatibility. The main presenter builds the configurator with a null model and the database maintenance flag, and the presenter of the Speicher page passes its own model and the same flag. Both use exactly two arguments, so I keep that constructor as it stands and add an overload with a third argument. An optional parameter on the existing constructor would also compile for them, but then null would have to mean "everything", and a caller that passes null by mistake would silently get the full list.

To narrow a list I need the list as data. The six classes move into a static array, SpeicherClasses, in the order in which AddProductTypes adds them now. The field _offeredClasses starts out pointing at that array, and AddProductTypes becomes a loop over the field that makes the same Add call with the same localized key and the same ToString value. For a two-argument caller the dictionary therefore receives the same six pairs in the same order.

I give the field its default through an initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if the base class reads a title or asks for the types while it is being constructed, the field is already set. With the three-argument overload such an early read would still see the full set, because the narrowing happens in the body. I consider it unlikely that the base class does this, but it is worth a look before a caller relies on the overload.

The overload puts the requested classes into a HashSet and then takes from SpeicherClasses those that the set contains. Filtering the fixed array, and not walking the caller's sequence, settles two questions at once. The order in the type list stays the familiar one however the caller writes its choice, and a class named twice cannot lead to two Add calls with the same key, which an ordinary dictionary rejects with an exception.

Two kinds of input deserve a refusal. A class outside the six would simply vanish in the filter, and the caller would never learn that part of its request was ignored, so the constructor checks IsSubsetOf first and throws an ArgumentException. An empty choice would leave a selection without any type to pick, which is hardly ever intended, so it gets an ArgumentException as well. A null sequence needs no check of its own, since the HashSet constructor already throws ArgumentNullException for it.

The titles are the other part of the need. Today FormTitleForSelection and FormTitleForShowing return their resource strings unchanged. If the user sees a single type in the list, the window should explain why, so both titles go through a small helper that appends the localized class name in parentheses when exactly one class is offered. For two or more classes the title stays plain: a list of five names in a title bar would be harder to read than the type list itself. The helper reuses LocalizedProductClass.Localized, so no new resource text is needed.

Take a caller that asks for ZweiwendigGemischt, SchichtungZweiwendigStehend and ZweiwendigGemischt again. Under the present code there is no place to pass this, and the dictionary always gets six entries beginning with SchichtungEinwendigStehend. Under the new code it gets two, SchichtungZweiwendigStehend first and ZweiwendigGemischt second, and the titles are the plain resource strings. If the caller asks only for EinwendigGemischt, the dictionary gets that one entry and the selection title is the text of RS_SpeicherAuswaehlen followed by a space and the localized class name in parentheses.

GetDbProductType needs no new behaviour. It returns the enum name of the product's own class, and that is still the right answer for a product whose class is not offered. Such a name now matches no entry in the narrowed dictionary, though, a case the present code does not have for the six classes. I state this in the comment there. How the selection window treats a product without a matching type, for instance one chosen earlier, still has to be checked before a caller narrows the choice on a page with existing data.

I considered switching WithProductTypes off when only one class remains, as a list with one entry offers no real choice. I leave it at true. The type entries are probably also what the window uses to decide which products to show, and turning them off could bring back exactly the classes the caller wanted to exclude. A list with one entry is harmless by comparison.

Tests should pin down that the two-argument constructor yields six entries in the present order and unchanged titles, and that passing all six classes explicitly gives the same result. They should cover the shuffled choice with a repeat, the single class with its name in both titles, and the refusals for null, for an empty sequence and for a class outside the six. The existing presenters do not change, so the new choice takes effect only where a caller starts to pass it.

@@ -3,7 +3,9 @@
  * user-defined products, adding companies, export and import. It also supplies the window titles
  * and adds volume and loss columns. CheckProducts runs a check dialog with database maintenance
  * mode forced on. Product types map localized class names to enum names, and GetDbProductType
- * yields the product's class in the same enum form, so the two can be matched.
+ * yields the product's class in the same enum form, so the two can be matched. A caller can limit
+ * the offered product types to some of the Speicher classes; without a limit all are offered. If
+ * only one class is offered, the window titles name it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,42 @@
 internal class ProductSelectionConfigurator_Speicher : AbstractProductSelectionConfigurator
 {
 
+    // All classes of Speicher products, in the order in which they are offered to the user.
+    private static readonly FbProductClass[] SpeicherClasses =
+    {
+        FbProductClass.SchichtungEinwendigStehend,
+        FbProductClass.SchichtungZweiwendigStehend,
+        FbProductClass.SchichtungEinwendigLiegend,
+        FbProductClass.SchichtungZweiwendigLiegend,
+        FbProductClass.EinwendigGemischt,
+        FbProductClass.ZweiwendigGemischt,
+    };
+
+    private readonly FbProductClass[] _offeredClasses = SpeicherClasses;
+
     public ProductSelectionConfigurator_Speicher(Models.Model model, bool inputMode) : base(model, inputMode)
     {
+    }
+
+    /// <summary>
+    /// Offers only the given classes as product types. Their order and repetitions do not matter;
+    /// an empty choice or a class that is not a Speicher class is rejected.
+    /// </summary>
+    public ProductSelectionConfigurator_Speicher(Models.Model model, bool inputMode,
+                                                 IEnumerable<FbProductClass> offeredClasses) : this(model, inputMode)
+    {
+        var requestedClasses = new HashSet<FbProductClass>(offeredClasses);
+        if (requestedClasses.Count == 0)
+        {
+            throw new ArgumentException("At least one product class must be offered.", nameof(offeredClasses));
+        }
+        if (!requestedClasses.IsSubsetOf(SpeicherClasses))
+        {
+            throw new ArgumentException("Only Speicher classes can be offered.", nameof(offeredClasses));
+        }
+
+        // Filtering the full list keeps the usual order and drops repetitions.
+        _offeredClasses = Array.FindAll(SpeicherClasses, requestedClasses.Contains);
     }
 
     public override bool WithProductTypes => true;
@@ -28,9 +64,19 @@
 
     public override bool WithImport => false;
 
-    public override string FormTitleForSelection => Deklarationen.Properties.Resources.RS_SpeicherAuswaehlen;
+    public override string FormTitleForSelection => WithOfferedClass(Deklarationen.Properties.Resources.RS_SpeicherAuswaehlen);
 
-    public override string FormTitleForShowing => Deklarationen.Properties.Resources.RS_Speicher;
+    public override string FormTitleForShowing => WithOfferedClass(Deklarationen.Properties.Resources.RS_Speicher);
+
+    /// <summary>
+    /// Appends the localized class name to the title if exactly one class is offered.
+    /// </summary>
+    private string WithOfferedClass(string title)
+    {
+        return _offeredClasses.Length == 1
+            ? $"{title} ({LocalizedProductClass.Localized(_offeredClasses[0])})"
+            : title;
+    }
 
     public override void CheckProducts()
     {
@@ -81,22 +127,14 @@
 
     /// <summary>
     /// Each entry maps the localized class name shown to the user to the enum name stored for the
-    /// product; six classes are offered.
+    /// product; all six classes are offered unless the caller has limited them.
     /// </summary>
     public override void AddProductTypes(IDictionary<string, string> productTypes)
     {
-        productTypes.Add(LocalizedProductClass.Localized(FbProductClass.SchichtungEinwendigStehend),
-                         FbProductClass.SchichtungEinwendigStehend.ToString());
-        productTypes.Add(LocalizedProductClass.Localized(FbProductClass.SchichtungZweiwendigStehend),
-                         FbProductClass.SchichtungZweiwendigStehend.ToString());
-        productTypes.Add(LocalizedProductClass.Localized(FbProductClass.SchichtungEinwendigLiegend),
-                         FbProductClass.SchichtungEinwendigLiegend.ToString());
-        productTypes.Add(LocalizedProductClass.Localized(FbProductClass.SchichtungZweiwendigLiegend),
-                         FbProductClass.SchichtungZweiwendigLiegend.ToString());
-        productTypes.Add(LocalizedProductClass.Localized(FbProductClass.EinwendigGemischt),
-                         FbProductClass.EinwendigGemischt.ToString());
-        productTypes.Add(LocalizedProductClass.Localized(FbProductClass.ZweiwendigGemischt),
-                         FbProductClass.ZweiwendigGemischt.ToString());
+        foreach (var productClass in _offeredClasses)
+        {
+            productTypes.Add(LocalizedProductClass.Localized(productClass), productClass.ToString());
+        }
     }
 
     /// <summary>
@@ -107,6 +145,8 @@
     public override string GetDbProductType(FbProduct product)
     {
         // Uses the same ToString form of the product class as the values added in AddProductTypes.
+        // A product whose class is not offered keeps its own class name, which then matches none
+        // of those values.
         return product.ProductClass.ToString();
     }
 }
